The Wordpress tests check each answer on its own, and each from a fresh client. Nothing checks that answers agree across calls. Walking the recent-post pages should meet every post once. A post fetched by ID should match the same post fetched by slug. A page should come back the same by path and by ID. A refused comment should leave the post unchanged. Nothing checks that one client, or two clients at once, can carry several requests without mixing up the answers. The app relies on exactly that, so the suite should pin these down using the data it already knows.

Every test in this class except the view-model test goes through Call. Call builds a new Wordpress for the location, attaches one handler to one event, starts one request and waits up to ten seconds for the item. Its own comment says the fresh client is there so that handlers left on an event by earlier calls cannot fire. That makes each check clean, but it means no test that goes through Call has a client with more than one request in flight. The view model probably does exactly that, since it loads page one, page two and the featured list. A client that kept one slot for the pending request, or shared state between instances, would pass every Call-based test here and still hand the wrong answer to the wrong event in the app.

The second gap is that each answer is checked in isolation. The recent-posts test looks at page two at two per page and sees 10 and 9. The category test looks at page two of featured and sees 5. The post test fetches ID 1 and slug sugarloaf separately. The page test fetches a child by path and a parent by ID. The comment tests check Status and, for the accepted comment, that it is listed. None of them asks whether two calls that should agree really do.

The data for such cross-checks is already in the file. The view-model test fixes server order for the eleven posts: 12, 11, 10, 9, 8, 7, 5, 4, 3, 2 on page one and 1 on page two. The recent-posts comment says page one at two per page holds 12 and 11. The category comment says featured is 12, 9 and 5. The post test says slug sugarloaf is ID 3. So I can write expectations without guessing at site.json.

For paging, I walk pages one to six at two per page and concatenate the IDs. The expected result is the eleven IDs above in that order. Today only page two at two is checked, so an off-by-one at the end, a repeated boundary post or a dropped post would go unnoticed. Under the new check, pages one to six give 12, 11 | 10, 9 | 8, 7 | 5, 4 | 3, 2 | 1. If the server or client skipped a post at a boundary, the sequence would be one short and fail. I take the arguments as count then page, as the existing test name and comment have it. I stop at page six rather than asking for an empty seventh page, because what an empty page looks like is not pinned anywhere.

For posts, I fetch ID 3 directly and compare its Title and Thumbnail with the post fetched by slug sugarloaf. The existing check already fixes that slug lookup to ID 3. This ties the two lookup paths to the same record instead of trusting that they agree. I compare against values returned by the server rather than writing the title out, because I do not know it.

For pages, the child lives at the path about/contact, so its parent is very probably at the path about. I fetch that page, require an ok status, and require its title to equal the title of the page returned by get_page(20, true). I deliberately do not assert that its ID is 20. The comment on that call is ambiguous about whether 20 names the parent itself or the child whose parent is wanted.

For category posts, I add page one of featured at two per page and expect 12 and 9, the two newer featured posts. Then I require every post on pages one and two to carry a category with slug featured. A post with several categories still passes, because I use Contains rather than Single on the post's categories.

For comments, the accepted-comment test gains a count. It reads post 8's comments before submitting and requires exactly one more afterwards. The Contains check stays as it is. Combined, the two checks show the comment is listed once and nothing else changed. The refused-comment test currently stops at Status error. I add a fetch of post 8 that requires no comment whose Content is exactly "Great beans". A server that answers with an error but stores the comment anyway would slip through today. The accepted test uses "Great beans & coffee", so exact equality keeps the two tests from interfering, whatever order xUnit runs them in. Both checks assume Comments is an empty collection, not null, when a post has no comments. That is probably so for a JSON list that deserializes to empty, but it is worth keeping in mind.

For one client with several requests, I attach handlers on info_complete, get_tag_index_complete and get_date_index_complete of a single Wordpress. I start all three before waiting and count down with Interlocked so that one event sets the wait. I chose a decrement on a captured counter over CountdownEvent because CountdownEvent throws if an event fires once too often. That exception would come out on the raising thread rather than as a clean assertion. Each item is then checked with Assert.IsType against its own event: Info lists core and respond, the tag index lists rio then phone, and the date index starts with the December 2011 permalink. If the client crossed its answers, say info_complete received the TagIndex, IsType fails with a clear message instead of timing out.

For two clients at once, I start page one on one client and page two on another without waiting in between. The first must give 12 and 11 and the second 10 and 9. This catches state shared between instances, such as a static pending request, which per-call fresh clients hide.

Why not just extend Call? I could give Call an optional existing client, but its whole design is one handler per call, waited on before the next starts. Overlapping requests need the handlers attached and the requests started before any wait. Keeping those two tests explicit, and leaving Call alone, keeps every existing test exactly as it is. I also keep the ten-second limit and the "no event" message so failures read the same.

The file header states that every check goes through Call. That was already untrue of the view-model test, and the two concurrent tests add to it, so I rewrite that sentence. It should say that most checks use Call, that two tests keep several calls in flight and wait the same ten seconds, and that several tests now cross-check answers. The remark about site.json driving the values stays. The new expectations all derive from values the file already fixes, so a change to site.json still means changing these numbers in one consistent set.

None of this loosens an existing assertion. Every original check remains, the helper is untouched, and the only production calls used are ones the file already makes in the same form.

@@ -1,9 +1,11 @@
 /*
  * Exercises each call of the Wordpress client, and MainViewModel on top of it, against the server
- * the shared ServerFixture runs over site.json. Every check goes through Call: it builds a fresh
+ * the shared ServerFixture runs over site.json. Most checks go through Call: it builds a fresh
  * client, attaches one handler, starts the call and blocks up to ten seconds before checking the
- * answer's type. The expected IDs, titles and orders all come from site.json, so changing that
- * file means changing these values.
+ * answer's type. Two tests instead keep several calls in flight, on one client or on two, and
+ * wait the same ten seconds for every event. Several tests also cross-check answers that should
+ * agree with each other. The expected IDs, titles and orders all come from site.json, so changing
+ * that file means changing these values.
  */
 using System;
 using System.Linq;
@@ -70,6 +72,17 @@
         }
 
         [Fact]
+        public void Recent_post_pages_cover_every_post_once()
+        {
+            // Six pages of two must meet each of the eleven posts exactly once, in the same
+            // newest-first order the app shows across its two pages.
+            int[] seen = Enumerable.Range(1, 6)
+                .SelectMany(page => Call<PostList>((w, h) => w.get_recent_posts_complete += h, w => w.get_recent_posts(2, page, "post")).Posts.Select(p => p.ID))
+                .ToArray();
+            Assert.Equal(new[] { 12, 11, 10, 9, 8, 7, 5, 4, 3, 2, 1 }, seen);
+        }
+
+        [Fact]
         public void Post_by_id_and_by_slug_keeps_html_in_RawContent()
         {
             Post byId = Call<SinglePost>((w, h) => w.get_post_complete += h, w => w.get_post(1)).Post;
@@ -83,6 +96,10 @@
             Assert.Equal(3, bySlug.ID);
             // site.json holds absolute URLs on port 8080, whatever port the server runs on.
             Assert.Equal("http://localhost:8080/images/sugarloaf-150x150.jpg", bySlug.Thumbnail);
+            // Fetched by its ID, the same post must match what the slug lookup returned.
+            Post three = Call<SinglePost>((w, h) => w.get_post_complete += h, w => w.get_post(3)).Post;
+            Assert.Equal(bySlug.Title, three.Title);
+            Assert.Equal(bySlug.Thumbnail, three.Thumbnail);
         }
 
         [Fact]
@@ -95,6 +112,10 @@
             SinglePage parent = Call<SinglePage>((w, h) => w.get_page_complete += h, w => w.get_page(20, true));
             Assert.Equal("ok", parent.Status);
             Assert.Equal("About", parent.Page.Title);
+            // The parent looked up by its own path must be the same page the ID lookup gave.
+            SinglePage byPath = Call<SinglePage>((w, h) => w.get_page_complete += h, w => w.get_page("about"));
+            Assert.Equal("ok", byPath.Status);
+            Assert.Equal(parent.Page.Title, byPath.Page.Title);
         }
 
         [Fact]
@@ -104,6 +125,11 @@
             // The featured posts are 12, 9 and 5, so at two per page the second page holds only 5.
             Assert.Equal(1, list.Count);
             Assert.Equal(5, list.Posts.Single().ID);
+            PostList first = Call<PostList>((w, h) => w.get_category_posts_complete += h, w => w.get_category_posts("featured", 2, 1));
+            // Page one holds the two newer featured posts, and every post on either page carries
+            // the featured category among its own.
+            Assert.Equal(new[] { 12, 9 }, first.Posts.Select(p => p.ID));
+            Assert.All(first.Posts.Concat(list.Posts), p => Assert.Contains(p.Categories, c => c.Slug == "featured"));
         }
 
         [Fact]
@@ -139,6 +165,7 @@
         [Fact]
         public void Submitted_comment_shows_on_the_post()
         {
+            int before = Call<SinglePost>((w, h) => w.get_post_complete += h, w => w.get_post(8)).Post.Comments.Count();
             Comment comment = Call<Comment>((w, h) => w.submit_comment_complete += h, w => w.submit_comment(8, "Bia", "bia@example.org", "Great beans & coffee"));
             Assert.Equal("ok", comment.Status);
 
@@ -146,6 +173,8 @@
             // Matching on the returned comment ID ties the listed comment to this submission. Its
             // Content keeps the & because Comment, unlike Post, stores text unchanged.
             Assert.Contains(post.Comments, c => c.ID == comment.ID && c.Name == "Bia" && c.Content == "Great beans & coffee");
+            // One submission adds exactly one comment to the post.
+            Assert.Equal(before + 1, post.Comments.Count());
         }
 
         [Fact]
@@ -155,6 +184,9 @@
             // error.
             Comment comment = Call<Comment>((w, h) => w.submit_comment_complete += h, w => w.submit_comment(8, "", "bia@example.org", "Great beans"));
             Assert.Equal("error", comment.Status);
+            // A refused comment must not be stored either.
+            Post post = Call<SinglePost>((w, h) => w.get_post_complete += h, w => w.get_post(8)).Post;
+            Assert.DoesNotContain(post.Comments, c => c.Content == "Great beans");
         }
 
         [Fact]
@@ -178,6 +210,46 @@
             Assert.Equal("error", Call<TagIndex>((w, h) => w.get_tag_index_complete += h, w => w.get_tag_index(), server.ClosedLocation).Status);
             Assert.Equal("error", Call<NonceItem>((w, h) => w.get_nonce_complete += h, w => w.get_nonce("respond", "submit_comment"), server.ClosedLocation).Status);
             Assert.Equal("error", Call<Comment>((w, h) => w.submit_comment_complete += h, w => w.submit_comment(8, "Bia", "bia@example.org", "Hi"), server.ClosedLocation).Status);
+        }
+
+        [Fact]
+        public void One_client_answers_several_calls_each_on_its_own_event()
+        {
+            // Call gives every request its own client; here one client carries three requests at
+            // once, and each event must bring back only its own kind of answer.
+            Wordpress wp = new Wordpress(server.Location);
+            object info = null, tags = null, index = null;
+            int pending = 3;
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            wp.info_complete += (item, args) => { info = item; if (Interlocked.Decrement(ref pending) == 0) done.Set(); };
+            wp.get_tag_index_complete += (item, args) => { tags = item; if (Interlocked.Decrement(ref pending) == 0) done.Set(); };
+            wp.get_date_index_complete += (item, args) => { index = item; if (Interlocked.Decrement(ref pending) == 0) done.Set(); };
+            wp.info();
+            wp.get_tag_index();
+            wp.get_date_index();
+            Assert.True(done.Wait(10000), "no event");
+            Assert.Equal(new[] { "core", "respond" }, Assert.IsType<Info>(info).Controllers);
+            Assert.Equal(new[] { "rio", "phone" }, Assert.IsType<TagIndex>(tags).Tags.Select(t => t.Slug));
+            Assert.Equal("http://localhost:8080/2011/12/", Assert.IsType<DateIndex>(index).Permalinks.First());
+        }
+
+        [Fact]
+        public void Two_clients_at_once_keep_their_own_pages()
+        {
+            // Both requests are in flight together, so neither client may hand back the other's
+            // page.
+            Wordpress first = new Wordpress(server.Location);
+            Wordpress second = new Wordpress(server.Location);
+            object firstList = null, secondList = null;
+            ManualResetEventSlim firstDone = new ManualResetEventSlim();
+            ManualResetEventSlim secondDone = new ManualResetEventSlim();
+            first.get_recent_posts_complete += (item, args) => { firstList = item; firstDone.Set(); };
+            second.get_recent_posts_complete += (item, args) => { secondList = item; secondDone.Set(); };
+            first.get_recent_posts(2, 1, "post");
+            second.get_recent_posts(2, 2, "post");
+            Assert.True(firstDone.Wait(10000) && secondDone.Wait(10000), "no event");
+            Assert.Equal(new[] { 12, 11 }, Assert.IsType<PostList>(firstList).Posts.Select(p => p.ID));
+            Assert.Equal(new[] { 10, 9 }, Assert.IsType<PostList>(secondList).Posts.Select(p => p.ID));
         }
 
         [Fact]
